When everything to show on the map sits at one position, such as a route with a single stop, the camera zooms in as far as it can and the user loses all sense of where the stop is. In that case the map should center on the position and keep the surrounding streets in view.

The camera move builds a LatLngBounds and always passes it to CameraUpdateFactory.NewLatLngBounds with 100 pixels of padding. That works when the bounds cover some area. When only one position went into the builder, the southwest and northeast corners are the same point, and the map has no extent from which to derive a zoom. It then goes in about as close as the map type allows, and the padding does not help because there is nothing to pad around. A route with one stop probably ends up here, as does one whose stops share a single address.

I test the finished bounds rather than count the points. A count would catch the single stop but miss two stops stored with identical coordinates, which give the same empty bounds. Comparing bounds.Southwest with bounds.Northeast covers both. For that case I use NewLatLngZoom with a fixed level of 15, which shows streets around the point. Lowering the map's maximum zoom would also stop the jump, but it would limit how far the user can zoom by hand, which nobody wants here.

Take one stop at 51.5, -0.12. Today both corners are 51.5, -0.12 and the bounds update drives the zoom to its limit. With the new branch the camera animates to 51.5, -0.12 at zoom 15 and the method returns. Take two stops at 51.5, -0.12 and 51.6, -0.10: the corners differ, so the bounds update with its 100 pixels of padding still runs as it does now.

The comparison is exact, so two stops a few metres apart still go through the bounds fit and come out very close. I accept that, since both markers are then meant to be told apart. A test should pin down three inputs: one position, the same position twice, and two distinct positions, with only the last using the bounds fit.

@@ -44,6 +44,13 @@
         /// from column 1.
         /// </summary>
         private static readonly string[] COLUMNS = new string[] { "_id", "suggest_text_1" };
+
+        /// <summary>
+        /// Street-level zoom used when everything to show lies on one position, because bounds
+        /// without any extent would make the camera zoom in as far as it can.
+        /// </summary>
+        private const float SINGLE_POSITION_ZOOM = 15f;
+
         protected SearchView _searchView;
         private LocationManagerHelper _locationManagerHelper;
 
@@ -493,6 +500,15 @@
             }
 
             LatLngBounds bounds = builder.Build();
+
+            // A single point, or several on the same position, gives bounds without extent, so the
+            // camera centers there at a fixed zoom that keeps the surrounding streets in view.
+            if (bounds.Southwest.Equals(bounds.Northeast))
+            {
+                _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Southwest, SINGLE_POSITION_ZOOM));
+                return;
+            }
+
             // 100 pixels of padding keep edge markers from touching the map border.
             _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 100));
         }
